A proximity mine, meaning one with bTrigger false, goes off on the very first frame a target is closer than attackDistance. Nobody can clip the edge and step back out, and designers cannot tune how forgiving a mine is. Please add a per-mine setting, fTriggerDelay, for how long a target must stay in range before the mine fires, in the same time unit updateThink receives. If the range empties, the wait starts over. Mines that do not set it must fire exactly when they do now, and mines waiting on HP must be unaffected.

In the proximity branch of updateThink, the mine looks up a target for the current skill and compares the centre distance with attackDistance. If the target is strictly closer, it switches the AI behaviour to Null and plays the skill in that same call. Detection and detonation are one step, so there is no moment in which a target is noticed but not yet punished. The only thing anyone can tune here is the distance, and shrinking it changes where the mine goes off, not how long a player has to react.

What is missing is memory between frames. Each call decides from scratch, and nothing records that a target was already in range on the previous call. A delay therefore needs two pieces of state: whether a target is currently being waited on, and the time at which that wait began. I prefer an explicit bool to a magic start time such as zero or minus one, because a battle clock can legitimately begin at zero.

There are two readings of a delay. In one, the first contact lights a fuse that burns down whatever happens next. In the other, the target has to remain in range for the whole period. I choose the second. With a burning fuse, the skill could be played when AttackTarget is null or far away, which the present condition never allows. Requiring presence means that on the firing frame every condition checked today still holds, so the skill starts from the same situation as before, only later.

The wait belongs to the mine and not to one particular target. If one enemy steps out while GetSkillTarget returns another who is inside attackDistance on the same frame, the range has never been empty and the count continues. Tracking the identity of the target would let a group postpone the blast indefinitely by swapping places, which seems a worse rule for a mine. When no usable skill is available, no target is looked up at all, so I treat that frame as an empty range and start over.

Take attackDistance 2, a target at distance 1, and updateThink called with 10.0, 10.25 and 10.5. Today the skill plays at 10.0. With fTriggerDelay at 0.5, the call at 10.0 records the start, 10.25 gives an elapsed 0.25 and does nothing, and 10.5 gives 0.5, which meets the limit and fires. If the target is instead out of range at 10.25 and back at 10.5, the start moves to 10.5 and the earliest shot is at 11.0. A target at exactly distance 2 never starts the wait, because the comparison stays strict.

The default has to be invisible. With the delay at zero or below, the check answers true at once without consulting the clock, so the mine fires on the first in-range call at 10.0 as it does now, even if a caller passes a constant or restarted time. BattleLogic constructs mines from just a uid and a monster id, and at least one battle test does the same, so a public field with a zero default beside bTrigger suits them better than another constructor argument.

The HP-driven branch should not gain a delay. That mine is waiting to be destroyed, and holding a unit at zero HP for several frames probably interacts with death handling elsewhere. However, bTrigger is public and can change during a battle, so that branch discards any wait in progress. Otherwise a mine switched to HP mode and later back again could count the time in between and fire immediately. Instance also clears the wait, so setting a mine up again never inherits an old start time.

One assumption deserves a check: fCurrtime is, by its name, the current time and not the length of a frame. I measure the delay as a difference between two of those values and describe the setting in that unit, probably seconds. If it turned out to be a frame length, the elapsed time would have to be summed instead; mines with the default would not be affected either way. I use the parameter and not Unity's own clock because the method is already handed its time, and that lets a test drive the wait without real time passing.

Tests should pin the default firing on the first in-range call, then a delayed mine staying quiet just short of the limit and firing when the limit is reached exactly. A further case should take the target out and back in and confirm that the full period is needed again. Finally, toggling bTrigger on and off in the middle of a wait should restart it, and a mine in HP mode with a delay set should still react on the first call that sees HP at zero. The comment on bTrigger also has to change, since it promises firing as soon as a target comes within range.

@@ -7,9 +7,19 @@
 public class LandMine:Monster
 {
     /// <summary>
+    /// How long a target has to stay within attackDistance before the mine fires, in the same
+    /// unit as the time passed to updateThink. With zero or less the mine fires on the first
+    /// frame a target is in range. It has no effect while bTrigger is true.
+    /// </summary>
+    public float fTriggerDelay = 0f;
+
+    private bool m_bTargetInRange = false;      //是否正在等待触发
+    private float m_fTargetInRangeSince = 0f;   //开始等待的时间
+
+    /// <summary>
     /// bTrigger picks the branch in updateThink. When it is true, the mine waits until its HP
-    /// reaches zero before firing. When it is false, the mine fires as soon as a target comes
-    /// within attackDistance.
+    /// reaches zero before firing. When it is false, the mine fires once a target has stayed
+    /// within attackDistance for fTriggerDelay.
     /// </summary>
     public bool bTrigger = false;   //true待触发    
 
@@ -23,6 +33,7 @@
         base.Instance();
         State_SeekTargetOff = true;
         VisibelBloodBar(false);
+        ResetTriggerDelay();
         // This runs after base.Instance, so it turns off the buff manager that the Monster setup
         // has already filled from the config's Buff_list.
         buffManager.bUse = false;   //怪物buffManager不生效
@@ -33,6 +44,9 @@
     {
         if (bTrigger)   //如果是爆炸状态
         {
+            // bTrigger can be switched at runtime, so a wait begun in the other branch is dropped.
+            ResetTriggerDelay();
+
             if (HP <= 0) //如果生命值小于0，爆炸
             {             
                 // The skill fires only on the frame when HP is zero or below. Because
@@ -54,19 +68,50 @@
         else    //非触发状态，在旁边可以攻击的话，爆炸
         {
             currentSkill = skillBagManger.GetACanUseSkill();
+            bool bInRange = false;
             if (null != currentSkill)
             {
                 AttackTarget = GetSkillTarget(currentSkill);
 
                 // Distance is measured between centres only, with no model radius added, so the
                 // target must be strictly closer than attackDistance.
-                if (AttackTarget != null && UnityEngine.Vector3.Distance(Position, AttackTarget.Position) < attackDistance)
-                {
-                    ChangeAIBehavior(EAIBehavior.Null);
-                    m_iCurrUseSkillInstanceId = skillBagManger.PlaySkill(currentSkill.SkillID, skillFinishCallback);
-                }
+                bInRange = AttackTarget != null && UnityEngine.Vector3.Distance(Position, AttackTarget.Position) < attackDistance;
+            }
+
+            if (!bInRange)
+            {
+                ResetTriggerDelay();
+            }
+            else if (IsTriggerDelayOver(fCurrtime))
+            {
+                ChangeAIBehavior(EAIBehavior.Null);
+                m_iCurrUseSkillInstanceId = skillBagManger.PlaySkill(currentSkill.SkillID, skillFinishCallback);
             }
         }
+    }
+
+    /// <summary>
+    /// Called on each frame a target is in range. The first call starts the wait; the result is
+    /// true once fTriggerDelay has passed without the range becoming empty.
+    /// </summary>
+    private bool IsTriggerDelayOver(float fCurrtime)
+    {
+        if (!m_bTargetInRange)
+        {
+            m_bTargetInRange = true;
+            m_fTargetInRangeSince = fCurrtime;
+        }
+
+        return fTriggerDelay <= 0f || fCurrtime - m_fTargetInRangeSince >= fTriggerDelay;
+    }
+
+    /// <summary>
+    /// Drops the current wait, so the next target in range has to stay for the full delay.
+    /// </summary>
+    private void ResetTriggerDelay()
+    {
+        m_bTargetInRange = false;
+        m_fTargetInRangeSince = 0f;
     }
 
     /// <summary>
